In the training system's assessment result states, "absent" is declared ahead of "being scored", although an absent attendee is finished and one being scored is not. The order of the values therefore cannot tell whether an assessment is over, and every caller has to work that out alone. Provide one shared way to ask whether an assessment has ended, and keep the existing states and their values unchanged.

The assessment states mix two ideas: how far the assessment has got, and how it came out. NoSummary, commented as 缺考 (absent), is declared directly before the 评分中 (being scored) member. Neither has an explicit number at that point, so absent gets the lower value. Yet absent is an end state, since nothing further is expected for that attendee, while being scored still waits for a result. Anyone reading the order as progress gets this pair backwards, and nothing at the member warns about it.

Renumbering would make the order meaningful, but I rule it out. These values are probably saved with training records or compared as integers in queries, and moving a member would silently change what existing rows mean. A new "finished" member is no better, because the information is already there and only the grouping is missing. What I want is a single method that answers the question, next to the enums it depends on. ExamStatusHelper.IsFinished takes a Status and returns true for NoPass, NoSummary and Completed. I also put a remark on NoSummary, because that is the member that misleads, and it sends the reader to the method.

Take an absent attendee, Status.NoSummary. Today, a caller who treats everything from the scoring state upward as nearly done would leave this person among those still pending, because the value sorts below scoring. With the new method the answer is true. Take Status.Summaring next: a caller who lowers the threshold to include absent people then counts this one as over as well, while IsFinished returns false. No single threshold gets both right, so the method names the end states in a switch and compares no numbers.

The default branch returns false, which covers not started, in progress and being scored, and also any integer cast to Status that matches no member. I prefer that side for unknown values: reporting an unrecognised state as finished could close an assessment too early, whereas leaving it open only keeps it in view. The cost is that a future end state has to be added to the switch by hand, or it will read as unfinished. The class is sealed with a private constructor and an ordinary static method, so it relies on no newer language feature. I name it after the exam because bare names such as Status and Type are already very general, and a generic helper name could easily clash with something else in the namespace.

No member is renamed, moved or given another value, so code that uses these enums keeps compiling and sees the same numbers. Existing callers gain nothing until they choose to call the method, and whether any of them compare by order today still has to be checked. A test should pin the answer for each of the six states, with NoSummary and Summaring as the pair that matters most, plus one undefined value such as (Status)99 expecting false.

@@ -128,6 +128,10 @@
         /// <summary>
         /// 缺考
         /// </summary>
+        /// <remarks>
+        /// 缺考属于已结束状态，但枚举值排在评分中之前，不能按大小判断是否结束，
+        /// 请使用 ExamStatusHelper.IsFinished
+        /// </remarks>
         NoSummary,
         /// <summary>
         /// 评分中
@@ -164,6 +168,36 @@
         /// 从规划反写
         /// </summary>
         FromProgram
+    }
+    #endregion
+
+    #region 考察状态判断
+    /// <summary>
+    /// 考察状态判断
+    /// </summary>
+    public sealed class ExamStatusHelper
+    {
+        private ExamStatusHelper()
+        {
+        }
+
+        /// <summary>
+        /// 考察是否已结束
+        /// </summary>
+        /// <param name="status">考察成绩</param>
+        /// <returns>不合格、缺考、合格返回true，其他状态返回false</returns>
+        public static bool IsFinished(Status status)
+        {
+            switch (status)
+            {
+                case Status.NoPass:
+                case Status.NoSummary:
+                case Status.Completed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     #endregion
 }
